Binding an M4M30 model is all or nothing. Every call sets up tariffs, demands, load profiles, complex alarms, energies and harmonics, even when the caller only needs one of them. Recorded history and the matching settings are also tied together, so a screen that only edits the demand settings still gets the whole demand history bound.

Let callers choose which of these parts are bound, with history and configuration selectable separately for demands, load profiles and energies. Callers that choose nothing must get exactly today's bindings, in today's order. What the base binder sets up is outside this choice.

Bind stores the model, runs base.Bind, and then calls six private methods one after another: bindTariffs, bindDemands, bindLoadProfiles, bindComplexAlarms, bindEnergies and bindHarmonics. Nothing stands between the caller and those six calls. There is no condition, no argument beyond the model, and no property that could influence them, so the only possible outcome is the full set.

That is awkward because the parts serve very different uses. The demand, load profile and energy histories build their map ids with string.Format for each entry and look each one up, while the configuration parts are a handful of fixed ids. A caller that only wants to show or change settings has no reason to set up the recorded entries as well, and a caller that only shows recorded data has no use for the settings.

Gating the six existing calls alone would be the smallest answer, but it would not be enough. bindDemands goes straight from its entry loop to DemandConfiguration, bindLoadProfiles does the same with LoadProfileConfiguration, and bindEnergies ends with the quantities, channel and period settings right after the trend entries. With only six switches, asking for the demand settings would still drag in the demand history. So those three methods have to be split at the point where the configuration starts.

The split is safe because the tail of each method stands on its own. Each one fetches its own configuration object from _m4m30 into a fresh local and sets its bindings from _map. None of the lines at the boundary carry a value over from the history part. I can therefore close the history method there and open bindDemandConfiguration, bindLoadProfileConfiguration and bindEnergyConfiguration, with the SetBinding calls themselves left untouched.

This gives nine selectable parts, which fit a flags enum well: the caller combines what it needs in one expression. I call it M4M30BindingSections, with None as zero, one bit per part, and All as the union of the nine bits, which comes to 511. The Flags attribute needs the System namespace, so that import comes in too. I keep energy snapshots and trends together under EnergyHistory, since both are recorded energy data and the separation that matters here is between history and settings.

The choice could be passed as a second argument to Bind, but that fits the program badly. The device binders, such as M4M30EthernetBinder, derive from this class, implement IDeviceBinder for their own model type and declare their own one-argument Bind. An extra argument here would not be reachable through those methods unless each of them grew one as well. A public property, SectionsToBind, is inherited by all of them and takes effect when their Bind reaches this one.

Another route is to make the private bind methods protected and virtual, so that a subclass could empty the ones it does not want. That would need a new class for every combination, multiplied by the device types that already have their own binder. It also turns a choice made at run time into one made at compile time. A property with a default is lighter and leaves the class hierarchy as it is.

The default has to be All. Existing callers never touch the property, so for them each test succeeds and every part is bound. The order holds too: the demand configuration call comes directly after the demand history call, and the same goes for load profiles and energies, which is the sequence the combined methods run through today. If SetBinding depends on order anywhere, these callers should not notice a difference.

Take a binder whose SectionsToBind is Harmonics, which is 256. Today there is no way to express that, and Bind runs all six methods. With the new check, includes(Tariffs) computes 256 & 1, which is 0, so bindTariffs is skipped, and the other parts fall out the same way until includes(Harmonics) gives 256 and bindHarmonics runs. The model then has the base bindings plus the harmonics and nothing else from this method.

For a settings screen the value would be DemandConfiguration | LoadProfileConfiguration | EnergyConfiguration, that is 4 + 16 + 128 = 148. The test for DemandHistory is 148 & 2, which is 0, so no demand entry is looked up, while 148 & 4 is 4 and the demand settings are bound. Under the present code the same screen gets the three histories, tariffs, alarms and harmonics along with the settings it wants.

None needs a clear meaning. It does not stop base.Bind, which still runs before any of the checks, so everything reached from there is bound whatever the property says. I put this in the comments of both the enum and the property, because someone could otherwise read None as an inert binder. Including the base bindings in the choice would mean changing the base binder's contract, and that is a different question.

The property is read only while Bind runs, so setting it afterwards changes nothing until the next call. Nor does a narrower selection take anything away: Bind only ever calls SetBinding, so binding the same model again with fewer sections leaves the earlier bindings where they are. The property comment states both. The value also stays on the binder between calls, so if a binder instance is shared between screens, which still has to be checked, each user should set it before binding.

A skipped part simply receives no SetBinding call from here. Its properties probably keep their initial values, and code that reads the device through them would probably have nothing to read. That is what the caller asks for by leaving the part out, but a screen that selects too little will look empty and not fail loudly. This is one more reason to make the narrow selection an explicit step and never the default.

A test should pin the default first: with SectionsToBind untouched, the set and order of bindings equals what the six calls produce now. Then each single flag should bind its own part and no other, with the three history and configuration pairs checked in both directions, since that is where a wrongly placed boundary would show. A None case should confirm that the base bindings are still present. The existing method names bindDemands, bindLoadProfiles and bindEnergies stay, now covering the recorded data only, and the comment in Bind says so.

@@ -5,12 +5,45 @@
  * two overrides run the base binder's own version first and then add more bindings. Every step
  * reads the model through _m4m30 and the map through _map. The history sections share one layout:
  * a header of navigation registers, then fixed-size data blocks of entries whose map ids carry
- * 1-based block and entry numbers.
+ * 1-based block and entry numbers. SectionsToBind can leave out any part that Bind adds after the
+ * base binder; by default all of them are bound.
  */
+using System;
 using EkipConnect.Helpers;
 
  namespace EkipConnect.Models.M4M
 {
+    /// <summary>
+    /// Parts of an M4M30 model that M4M30Binder binds after the base binder has run. Recorded
+    /// data and settings are separate values, so that either can be bound without the other.
+    /// </summary>
+    [Flags]
+    public enum M4M30BindingSections
+    {
+        /// <summary>
+        /// Nothing beyond what the base binder run sets up.
+        /// </summary>
+        None = 0,
+
+        Tariffs = 1 << 0,
+        DemandHistory = 1 << 1,
+        DemandConfiguration = 1 << 2,
+        LoadProfileHistory = 1 << 3,
+        LoadProfileConfiguration = 1 << 4,
+        ComplexAlarms = 1 << 5,
+
+        /// <summary>
+        /// Energy snapshots and energy trends together.
+        /// </summary>
+        EnergyHistory = 1 << 6,
+        EnergyConfiguration = 1 << 7,
+        Harmonics = 1 << 8,
+
+        All = Tariffs | DemandHistory | DemandConfiguration | LoadProfileHistory
+            | LoadProfileConfiguration | ComplexAlarms | EnergyHistory | EnergyConfiguration
+            | Harmonics
+    }
+
     public class M4M30Binder:M4MBinder
     {
         /// <summary>
@@ -18,6 +51,18 @@
         /// _map.
         /// </summary>
         private M4M30 _m4m30;
+
+        /// <summary>
+        /// Sections that Bind adds to the base bindings; all of them unless set otherwise. It is
+        /// read only while Bind runs, so it has to be set before that call. The base bindings are
+        /// always made, and bindings left by an earlier Bind are not taken away.
+        /// </summary>
+        public M4M30BindingSections SectionsToBind { get; set; } = M4M30BindingSections.All;
+
+        private bool includes(M4M30BindingSections section)
+        {
+            return (SectionsToBind & section) != 0;
+        }
 
 
 
@@ -34,13 +79,27 @@
             base.Bind(_m4m30);
 
             // Each of these reads _map on every call. A map id that GetVariableById cannot resolve
-            // is passed to SetBinding as is.
-            bindTariffs();
-            bindDemands();
-            bindLoadProfiles();
-            bindComplexAlarms();
-            bindEnergies();
-            bindHarmonics();
+            // is passed to SetBinding as is. Only the sections in SectionsToBind are bound, always
+            // in this order. bindDemands, bindLoadProfiles and bindEnergies cover the recorded
+            // data, and the matching Configuration methods cover the settings.
+            if (includes(M4M30BindingSections.Tariffs))
+                bindTariffs();
+            if (includes(M4M30BindingSections.DemandHistory))
+                bindDemands();
+            if (includes(M4M30BindingSections.DemandConfiguration))
+                bindDemandConfiguration();
+            if (includes(M4M30BindingSections.LoadProfileHistory))
+                bindLoadProfiles();
+            if (includes(M4M30BindingSections.LoadProfileConfiguration))
+                bindLoadProfileConfiguration();
+            if (includes(M4M30BindingSections.ComplexAlarms))
+                bindComplexAlarms();
+            if (includes(M4M30BindingSections.EnergyHistory))
+                bindEnergies();
+            if (includes(M4M30BindingSections.EnergyConfiguration))
+                bindEnergyConfiguration();
+            if (includes(M4M30BindingSections.Harmonics))
+                bindHarmonics();
 
         }
 
@@ -172,7 +231,10 @@
                     ee.SetBinding("RawValue", _map.GetVariableById(string.Format("Demand.DataBlock{0}.Entry{1}Value", i + 1, k + 1)));
                 }
             }
-            // Configuration
+        }
+
+        private void bindDemandConfiguration()
+        {
             var cfg = _m4m30.DemandConfiguration;
             // In the demand configuration, NumberOfQuantities is bound to NumberOfQuantity and
             // LevelQuantityObisCode to LevelQuantity. The nested Quantity object takes its
@@ -219,6 +281,10 @@
                 ee.SetBinding("Status", _map.GetVariableById(string.Format("LoadProfile.DataBlock.Entry{0}Status", i + 1)));
                 ee.SetBinding("RawValue", _map.GetVariableById(string.Format("LoadProfile.DataBlock.Entry{0}Value", i + 1)));
             }
+        }
+
+        private void bindLoadProfileConfiguration()
+        {
             // ChannelPointer on the configuration and the nested Channel object are bound to
             // separate Configuration.LoadProfile variables, and MaxSnapshots is bound to
             // MaxNumberOfSnapshot.
@@ -307,7 +373,10 @@
                     ee.SetBinding("RawValue", _map.GetVariableById(string.Format("EnergyTrend.DataBlock{0}.Entry{1}Value", i + 1, k + 1)));
                 }
             }
-
+        }
+
+        private void bindEnergyConfiguration()
+        {
             // NumberOfQuantities is bound to NumberOfChannel. Period stays on the configuration
             // itself, while only ObisCode is bound on the nested Channel.
             var e = _m4m30.EnergyConfiguration;
